The structural hash method in the viewer model repeats the same "combine into the running hash" statement once per field, 26 times over. Adding or reordering a field means copying that statement and keeping it in step by hand, and the list of hashed fields is hard to read among the repeated code. The field list should stand apart from the mixing step, and every hash value must stay exactly as it is today.

Today `GetHashCode(IEqualityComparer)` starts `hash` at 0 and then runs `hash = Combine(hash, …)` for each field, from `interactionState` back to `orbitState`. The only thing that changes from line to line is the expression passed as the second argument. Each field value is worked out, folded in at once, and the last `hash` is returned. The mixing rule is written once in `Combine`, but the fold over it is spelled out by hand 26 times. That hides the one fact a reader needs here: which fields are hashed and in what order. The order matters, because `Combine` is not symmetric, so reordering the fields would change the hash values.

I want the method to list the 26 per-field hash values once, in the same order, and pass them to a single fold. A small private `CombineAll` helper placed next to `Combine` takes a `System.ReadOnlySpan<int>`, starts from 0 and applies `Combine` to each value in turn. `GetHashCode(comp)` fills that span with `stackalloc`.

I choose a span on the stack over a `params int[]` overload on purpose. This hash may run often, for example whenever the adaptive layer compares model values, and a 26-element array allocated on every call would be a needless cost. The fully qualified `System.ReadOnlySpan<int>` matches how the file already writes `System.IEquatable` and `System.Serializable`, so no new using is needed. Nesting `Combine` calls inside one another was another choice, but that would be 26 levels deep and harder to read than what exists now.

The result must not change. The fold starts at 0, walks the values in the order listed and uses the same `Combine`, so for any model it produces the same sequence of intermediate values as the current statements. For a single value of 5, the current first step gives `Combine(0, 5)` = -1640531527 + 5 + 0 = -1640531522. `CombineAll` over a span that starts with 5 gives the same -1640531522 after its first step, and each later step matches in the same way. The per-field expressions also stay the same: `.GetHashCode(comp)` where it is used now, `Hash(comp, …)` for wrapped values, `isSecondHit ? 1 : 0`, `(int)renderMode` and the raw `selectedDataIndex`. The comments about the bool, the render mode and `dataRangeRef` move along with their entries.

The one real difference is timing. All 26 field hashes are now computed before any mixing starts, but in the same order, and none of them have side effects that mixing could depend on. The parameterless `GetHashCode` still forwards to the comparer overload, so it returns the same numbers. A test should build two models that differ in one field near each end of the list and check that their hashes differ. It should also pin the hash of a fixed model against the value recorded before the change, so any change in order or values shows up.

@@ -146,6 +146,20 @@
         }
 
         /// <summary>
+        /// Folds a sequence of values into one hash with Combine, starting from 0 and taking the
+        /// values in the order given.
+        /// </summary>
+        private static int CombineAll(System.ReadOnlySpan<int> values)
+        {
+                int hash = 0;
+                foreach (int value in values)
+                {
+                        hash = Combine(hash, value);
+                }
+                return hash;
+        }
+
+        /// <summary>
         /// Hashes any field through FSharp.Core's generic hashing, which honours the supplied
         /// comparer and hashes options, lists, maps and arrays by content.
         /// </summary>
@@ -180,39 +194,41 @@
         /// </summary>
         public int GetHashCode(IEqualityComparer comp)
         {
-                int hash = 0;
-                hash = Combine(hash, interactionState.GetHashCode(comp));
-                hash = Combine(hash, Hash(comp, clipDist));
-                hash = Combine(hash, clippingState.GetHashCode(comp));
-                hash = Combine(hash, Hash(comp, selectedAnnotationIndex));
-                hash = Combine(hash, annotationList.GetHashCode(comp));
-                hash = Combine(hash, Hash(comp, measurement));
-                // A bool has no hash of its own here, so it is mapped to 1 or 0 before combining.
-                hash = Combine(hash, isSecondHit ? 1 : 0);
-                hash = Combine(hash, Hash(comp, cursorPosition));
-                hash = Combine(hash, camMode.GetHashCode(comp));
-                hash = Combine(hash, Hash(comp, subsamplingValue));
-                hash = Combine(hash, Hash(comp, cameraSpeedValue));
-                hash = Combine(hash, Hash(comp, eyeSeparationValue));
-                hash = Combine(hash, Hash(comp, lastMode));
-                // The render mode is combined through its integer value, so two modes with the
-                // same underlying number hash alike.
-                hash = Combine(hash, (int)renderMode);
-                hash = Combine(hash, Hash(comp, thresholdValue));
-                // dataRangeRef is hashed through the generic path like the other wrapped values,
-                // so its hash is whatever RefEqual's own hashing yields.
-                hash = Combine(hash, Hash(comp, dataRangeRef));
-                hash = Combine(hash, currentTransferCoords.GetHashCode(comp));
-                hash = Combine(hash, transferCoords.GetHashCode(comp));
-                hash = Combine(hash, Hash(comp, selectedTransferIndex));
-                hash = Combine(hash, Hash(comp, transferNameMap));
-                hash = Combine(hash, Hash(comp, transferArrays));
-                hash = Combine(hash, Hash(comp, selectedData));
-                hash = Combine(hash, selectedDataIndex);
-                hash = Combine(hash, Hash(comp, datasetNameMap));
-                hash = Combine(hash, Hash(comp, datasetItems));
-                hash = Combine(hash, orbitState.GetHashCode(comp));
-                return hash;
+                System.ReadOnlySpan<int> parts = stackalloc int[]
+                {
+                        interactionState.GetHashCode(comp),
+                        Hash(comp, clipDist),
+                        clippingState.GetHashCode(comp),
+                        Hash(comp, selectedAnnotationIndex),
+                        annotationList.GetHashCode(comp),
+                        Hash(comp, measurement),
+                        // A bool has no hash of its own here, so it is mapped to 1 or 0 before combining.
+                        isSecondHit ? 1 : 0,
+                        Hash(comp, cursorPosition),
+                        camMode.GetHashCode(comp),
+                        Hash(comp, subsamplingValue),
+                        Hash(comp, cameraSpeedValue),
+                        Hash(comp, eyeSeparationValue),
+                        Hash(comp, lastMode),
+                        // The render mode is combined through its integer value, so two modes with the
+                        // same underlying number hash alike.
+                        (int)renderMode,
+                        Hash(comp, thresholdValue),
+                        // dataRangeRef is hashed through the generic path like the other wrapped values,
+                        // so its hash is whatever RefEqual's own hashing yields.
+                        Hash(comp, dataRangeRef),
+                        currentTransferCoords.GetHashCode(comp),
+                        transferCoords.GetHashCode(comp),
+                        Hash(comp, selectedTransferIndex),
+                        Hash(comp, transferNameMap),
+                        Hash(comp, transferArrays),
+                        Hash(comp, selectedData),
+                        selectedDataIndex,
+                        Hash(comp, datasetNameMap),
+                        Hash(comp, datasetItems),
+                        orbitState.GetHashCode(comp)
+                };
+                return CombineAll(parts);
         }
 
         /// <summary>
